The script-builder tests check one awkward value and only read the embedded literal back as JSON. The page does not read JSON, though: the browser parses that literal as JavaScript. Text that really reaches these builders is not covered either: Vietnamese course names, line breaks, the U+2028/U+2029 separators, a closing script tag, template-literal syntax. A long key list, where order and count must survive, is also untested. I want the builder checks to cover this whole range of awkward inputs and to confirm that the page-side JavaScript reads back exactly the caller's value.

Today `Builders_PutCallerValuesInAsJson` is a single fact. It builds four scripts from one constant, `Tricky`. It slices out the text between a known marker such as "new Set(" or "const target = norm(" and the following ");\n". It deserializes that slice with `JsonSerializer` and compares the result to the input. That proves the builders write a well-formed JSON literal in the expected spot. It does not prove what actually matters at run time, which is that the WebView's JavaScript engine reads the same value from that spot.

JSON and JavaScript string literals are close but not identical grammars, so the distinction is real. The classic traps are the line separator U+2028 and the paragraph separator U+2029. They are legal raw inside JSON strings, but older script parsers treat them as line terminators. A raw "</script>" is harmless to a JSON parser but matters if a script is ever inlined into markup. The .NET serializer's default encoder probably escapes all of these: it writes `"` as \u0022, `'` as \u0027, and non-ASCII letters as \u escapes. So today the literals are probably safe. Nothing in the tests pins that down, though. If someone later switches the serializer to a relaxed encoder, the JSON round trip would still pass even though the script could break.

The single `Tricky` value is also narrow. It covers a double quote, a quote-and-paren that would close a call, a line comment and a backslash. It says nothing about the text these builders actually receive from the portal. Course names and option labels are Vietnamese, with diacritics well outside ASCII. Row keys are built from cell text that may carry newlines or tabs. None of that is exercised.

So I want two things. The first is a set of awkward values fed to every builder. The second is a second read of each literal, done the way the page does it: by a JavaScript engine. The test project already uses Jint to run the show-all script against a fake page, so Jint is the obvious tool, and `new Jint.Engine()` is already called in this file. I evaluate "JSON.stringify(" + literal + ")" in a fresh engine. Jint parses the literal as a JavaScript expression, and `JSON.stringify` hands the resulting value back as text. `JsonSerializer` then turns that into a string or string array for `Assert.Equal`. For a JSON read-back this is redundant. For the JavaScript read it is the simplest way to get both a plain string and an array back into C# without writing a converter for Jint's array objects.

One alternative is to run each whole built script in Jint. That needs a fake DOM for every builder. The checkbox script walks table rows, and the dropdown scripts reach for a value setter on an element, so I would be inventing page structure I cannot be sure of. Evaluating only the sliced literal keeps the check on the one thing the builders own, which is how the caller's value is embedded.

To share the slicing, I split the current `Between<T>` into a `Slice` helper that returns the raw text between the markers, plus two readers. `Between<T>` keeps its name and its JSON behaviour. `FromScript<T>` takes the JavaScript route. A small `AssertRoundTrips<T>` checks both reads against the expected value, so each builder line in the test stays one line. The ");\n" end marker is the same for all four builders, so the helper fixes it and takes only the start marker.

The values go in a static string array, `TrickyTexts`, with a comment on each saying why it is there. It includes `Tricky` itself, a Vietnamese course name, text with "\n", "\r\n" and a tab, a string holding U+2028 and U+2029, "</script><!-- x", and a backtick template placeholder next to a literal backslash-u sequence. That last one checks that a double-quoted literal neither interpolates "${...}" nor turns the backslash text into a letter. I avoid the empty string on purpose. It adds nothing about escaping, and I do not want a case that rests on it.

xUnit's `MemberData` accepts a `TheoryData<string>`. I build that with `Add` in a loop rather than a constructor overload, which keeps it working across xUnit versions. The fact becomes a theory that takes `value`. The checkbox builder still gets a two-key array, with `value + "||01||-"` as the first key, so the array path is exercised against every awkward value.

Here is one example. With value "A\u2028B\u2029C", the present test only checks that the JSON slice deserializes back to that string, and it would pass even with the separators written raw. Under the new test, Jint also evaluates the slice as a script expression and must produce the same five characters. With `Tricky`, the present test gets "AB\"C'); alert(1); //\\n" back from JSON. The new test additionally has Jint read the literal, likely "AB\u0022C\u0027); alert(1); //\\n" as written by the default encoder, and must produce the same text. This confirms that the embedded "');" never closes anything on the page side.

A second, separate fact, `Builders_KeepEveryKeyOfALongList`, joins every entry of `TrickyTexts` into one key list, each with a group and class suffix in the row-key shape. It checks both reads of the "new Set(" literal. This pins that order and count survive when the awkward values sit side by side in one array, where a broken escape in one element could swallow its neighbour. The per-value theory cannot catch that interaction because it only ever embeds one awkward key.

On edge cases in the slicing: every value is escaped by the serializer, so none of them can produce a raw ");\n" that would end the slice early. A newline in the input becomes the two characters backslash and n inside the literal, and a single quote becomes an escape. If a future encoder did leave such text raw, the slice would cut short and both readers would fail loudly, which is the behaviour I want. `Assert.Equal` on two string arrays compares element by element in xUnit, so the generic helper works for both string and string array.

No existing check is loosened. The JSON read-back is still asserted for every builder, now for six values instead of one. `ApplyScriptRowKey_HasTheFormOfCourseSectionKey`, the show-all test and `CourseModelTests` are untouched. The file header comment gets a few words saying the builders' literals are now also read back as JavaScript, so it stays accurate.

Nothing outside the test file changes. The builders' signatures are used exactly as before: `BuildApplyCheckboxesScript` takes a string array, and the three option and dropdown builders take a string. Jint's `Evaluate` and `ToString` are called the same way the show-all test already calls them.

@@ -1,6 +1,7 @@
 /*
- * WebViewBridge's script builders and its show-all script, and the rules of Models/CourseModels.cs
- * that the cards, the filters and the plan combo read.
+ * WebViewBridge's script builders, whose literals are read back both as JSON and as the JavaScript
+ * the page runs, its show-all script, and the rules of Models/CourseModels.cs that the cards, the
+ * filters and the plan combo read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,26 +18,86 @@
     /// </summary>
     private const string Tricky = "AB\"C'); alert(1); //\\n";
 
+    /// <summary>Values a builder must carry into its script unchanged, each awkward in its own way.</summary>
+    private static readonly string[] TrickyTexts =
+    [
+        Tricky,
+        // Vietnamese letters, which the serializer writes as \u escapes.
+        "Thương mại điện tử (2+1)",
+        // Raw line breaks and a tab, which a string literal may not hold unescaped.
+        "Dòng 1\nDòng 2\r\n\tDòng 3",
+        // The line and paragraph separators, legal in JSON text but long a trap in script.
+        "A\u2028B\u2029C",
+        // A closing tag and a comment opener, harmless only while escaped.
+        "</script><!-- x",
+        // A template placeholder and backslash text, which a double-quoted literal must leave alone.
+        "`${document.title}` \\u0041",
+    ];
+
+    public static TheoryData<string> TrickyValues
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var text in TrickyTexts)
+                data.Add(text);
+            return data;
+        }
+    }
+
+    /// <summary>The text standing between the two markers of a built script.</summary>
+    private static string Slice(string script, string before, string after)
+    {
+        // Slices from just past the first before marker to the next after marker.
+        var start = script.IndexOf(before, StringComparison.Ordinal) + before.Length;
+        return script[start..script.IndexOf(after, start, StringComparison.Ordinal)];
+    }
+
     /// <summary>The JSON literal standing between the two markers of a built script.</summary>
-    private static T Between<T>(string script, string before, string after)
-    {
-        // Slices from just past the first before marker to the next after marker and deserializes
-        // that slice as JSON.
-        var start = script.IndexOf(before, StringComparison.Ordinal) + before.Length;
-        return JsonSerializer.Deserialize<T>(script[start..script.IndexOf(after, start, StringComparison.Ordinal)])!;
-    }
-
-    [Fact]
-    public void Builders_PutCallerValuesInAsJson()
-    {
-        string[] keys = [Tricky + "||01||-", "TMDT011||KTTC.CQ.T102||-"];
+    private static T Between<T>(string script, string before, string after) =>
+        JsonSerializer.Deserialize<T>(Slice(script, before, after))!;
+
+    /// <summary>
+    /// The same literal read the way the page reads it: Jint evaluates it as JavaScript and
+    /// JSON.stringify hands the value back for comparison.
+    /// </summary>
+    private static T FromScript<T>(string script, string before, string after)
+    {
+        var literal = Slice(script, before, after);
+        var json = new Jint.Engine().Evaluate("JSON.stringify(" + literal + ")").ToString();
+        return JsonSerializer.Deserialize<T>(json)!;
+    }
+
+    /// <summary>Both reads of the literal after before, up to the closing ");\n", give expected.</summary>
+    private static void AssertRoundTrips<T>(T expected, string script, string before)
+    {
+        Assert.Equal(expected, Between<T>(script, before, ");\n"));
+        Assert.Equal(expected, FromScript<T>(script, before, ");\n"));
+    }
+
+    [Theory]
+    [MemberData(nameof(TrickyValues))]
+    public void Builders_PutCallerValuesInAsJson(string value)
+    {
+        string[] keys = [value + "||01||-", "TMDT011||KTTC.CQ.T102||-"];
 
         // Each builder must write the caller's value as a JSON literal right after a known piece
-        // of script, so parsing it back gives the exact input.
-        Assert.Equal(keys, Between<string[]>(WebViewBridge.BuildApplyCheckboxesScript(keys), "new Set(", ");\n"));
-        Assert.Equal(Tricky, Between<string>(WebViewBridge.BuildClickPortalOptionScript(Tricky), "const target = norm(", ");\n"));
-        Assert.Equal(Tricky, Between<string>(WebViewBridge.BuildClickSecondOptionScript(Tricky), "const target = norm(", ");\n"));
-        Assert.Equal(Tricky, Between<string>(WebViewBridge.BuildOpenSecondDropdownScript(Tricky), "setter.call(second, ", ");\n"));
+        // of script, so parsing it back gives the exact input, both as JSON and as the
+        // JavaScript the page runs.
+        AssertRoundTrips(keys, WebViewBridge.BuildApplyCheckboxesScript(keys), "new Set(");
+        AssertRoundTrips(value, WebViewBridge.BuildClickPortalOptionScript(value), "const target = norm(");
+        AssertRoundTrips(value, WebViewBridge.BuildClickSecondOptionScript(value), "const target = norm(");
+        AssertRoundTrips(value, WebViewBridge.BuildOpenSecondDropdownScript(value), "setter.call(second, ");
+    }
+
+    [Fact]
+    public void Builders_KeepEveryKeyOfALongList()
+    {
+        // All the awkward values side by side in one key list, so a bad escape in one key would
+        // run into its neighbour; order and count must survive both reads.
+        string[] keys = [.. TrickyTexts.Select((text, i) => text + "||0" + (i + 1) + "||-")];
+
+        AssertRoundTrips(keys, WebViewBridge.BuildApplyCheckboxesScript(keys), "new Set(");
     }
 
     [Fact]
